Work a fragment posts to the main thread is matched to the current main fragment by class name only. If a fragment is replaced by another of the same class, the old one's late work still runs. Fragments nested inside the current one, dialogs derived through several classes, and content inside dialogs have their posted work silently dropped. Posted work should follow the actual fragment: run while it, or something hosting it, is the main fragment or a dialog. Callers passing a name, and the ad pages accepted today, must keep working. Every dialog may be logged without a fragment name.

The Fragment version of RunOnUi turns its caller into a string before anything is posted. It passes the fragment's type name, or null for something it recognises as a dialog, and the posted callback later compares that string with the type name of whatever GetCurrentFragment returns. Once the string is made, the question "is this still the fragment the user is looking at" can only be answered as "is a fragment of this class on screen". Those are different questions, and the gap between them causes all the trouble here.

The first consequence is stale work getting through. Take a StoreDetailFragment that starts a load on a background thread, and suppose the user moves on to a second StoreDetailFragment for another store before the load finishes. If the first still has its activity when it calls RunOnUi, and the replacement happens before the callback runs, the callback compares "StoreDetailFragment" with "StoreDetailFragment", gets true, and the old fragment's action executes. At best it touches views nobody sees; at worst it changes something shared with the new screen.

The second consequence is the reverse: valid work is lost. A fragment nested in the main fragment has a different class name, so the comparison fails and its action is skipped without any trace. The present condition shows that this has been met before, because AdDetailFragment and AdFragment are accepted by name while AdDetailHolderFragment is current. That fixes one holder and leaves any other nesting with the same hole.

The third is the dialog test. It looks only at the direct base type and the base of that. An application class deriving from BottomSheetDialogFragment has that as its base and AppCompatDialogFragment as the next one; DialogFragment is a third step up, so the test answers no. Such a sheet, call it FilterSheet, passes the name "FilterSheet", the current main fragment is something else, and the posted action disappears. A plain DialogFragment subclass works, which makes the difference hard to spot.

I want the check to work on the fragment object. The callback can hold the fragment itself and ask at run time whether it, or any fragment above it through ParentFragment, is the current main fragment or a dialog. One walk up the hosts answers all the cases above: a replaced fragment of the same class is a different object, a nested one reaches the main fragment on the way up, and a dialog is recognised at any depth with an ordinary type test.

I considered keeping the string and making it richer, for instance by adding more names to the ad exception or by walking all the base types. Neither helps with two instances of one class, and the name list would need attention with each new holder. Changing the public Activity RunOnUi to take a fragment is not attractive either, since other code may pass a name to it. So that method keeps its signature and its name comparison, and both public methods hand a condition to a private RunOrPost that holds the existing looper branch and posting code.

For identity I use Equals on the current fragment rather than a C# reference comparison. Fragment equality on the Java side is identity, so two instances of one class never match, and going through Java avoids relying on both sides always being the same managed wrapper. The current fragment can be null, because GetCurrentFragment gives null for another kind of activity or when nothing carries the "MainFragment" tag, so the comparison needs a guard. In that case an ordinary fragment is still refused, as its name is refused against null today.

The old dialog test also compares against Android.App.DialogFragment and both AlertDialog classes. The parameter is an AndroidX fragment, and a class has a single base chain, so a base just above it can never be one of those types. Only the AndroidX DialogFragment comparison can ever succeed. A single type test therefore covers everything the four flags accept and also the deeper cases they miss, including a bare DialogFragment instance, whose own base is Fragment.

With the new check, the first StoreDetailFragment from the example above is compared with the second through Equals and gets false. If it has no parent the walk ends there, the ad exception does not apply to its name, and the action is dropped. FilterSheet passes on the first step because it is a DialogFragment, so its action runs. A fragment placed inside FilterSheet fails on itself, moves to its parent, and passes as well.

The ad exception has to stay for both routes. I do not know from these lines whether those pages sit in the holder's child manager or directly under the activity; if it is the latter, ParentFragment is null and only the name rule lets them through. I move the rule into one small helper that both checks use. The price is that an ad page left over from an earlier holder is still accepted while a newer AdDetailHolderFragment is current, exactly as now. I accept that rather than risk breaking pages that work.

The hosts are read when the callback runs, not when the work is posted. That matters for a nested fragment whose parent has since been replaced: its chain no longer leads to the current main fragment, or it has been detached and has no parent at all, and in both cases the work should be dropped. A dialog that has been dismissed in the meantime still passes, because the type test does not depend on being attached. Recognised dialogs behave that way already, since they pass null.

Some behaviour I deliberately leave alone. On the main looper the action runs synchronously and no fragment check is made, so this only concerns work arriving from other threads. The condition is evaluated inside the existing try, so a throwing lookup still leaves isActiveFragment false. The name is still passed along for the error text. Dialogs give null there, which means a deeply derived dialog that used to be logged with its class name is now logged without one, in line with the other dialogs.

Elsewhere, the comments describing the name comparison become untrue and need rewriting: the file header, the remark in GetCurrentFragment and the one at the top of the looper branch. No caller has to change. StoreDetailFragment also calls GetRealScreenSize with its main activity, and that method's signature is not affected.

Tests need a device or emulator, with RunOnUi called from a background thread and the main thread held until the fragment change is done. They should pin that a replaced StoreDetailFragment does not run its action while the current one does, that a child of the main fragment runs, that a BottomSheetDialogFragment subclass and a fragment inside it run, and that AdFragment still runs under AdDetailHolderFragment. One more should call the Activity RunOnUi with a matching name, a different name and null, expecting run, skip and run.

@@ -2,9 +2,11 @@
  * Helpers that extend activities, fragments and views for the app's Android UI: hiding the
  * keyboard, toasts, screen and image sizing and version lookup. Most UI helpers go through the
  * Activity RunOnUi, which runs the action at once on the main looper and otherwise posts it. A
- * posted action is skipped if the activity is finishing, or if a named fragment is no longer the
- * one tagged "MainFragment". The Fragment RunOnUi supplies that name, so posted work from a
- * fragment that has been replaced is dropped. GetImgSize builds on GetRealScreenSize.
+ * posted action is skipped if the activity is finishing, or if its fragment is no longer active.
+ * The Activity RunOnUi compares an optional name with the fragment tagged "MainFragment". The
+ * Fragment RunOnUi goes by instance: the fragment, or one hosting it, has to be that main fragment
+ * or a dialog, so posted work from a fragment that has been replaced is dropped. GetImgSize builds
+ * on GetRealScreenSize.
  */
 using System;
 using System.Linq;
@@ -76,8 +78,8 @@
         public static Fragment GetCurrentFragment(this Activity activity)
         {
             // Only a MainActivity has a current fragment here. Other activities, or no fragment
-            // tagged "MainFragment", give null. RunOnUi compares this fragment's type name with
-            // the caller's.
+            // tagged "MainFragment", give null. Posted work is checked against this fragment: by
+            // type name in the Activity RunOnUi, by instance in the Fragment RunOnUi.
             return (activity as MainActivity)?.SupportFragmentManager?.FindFragmentByTag("MainFragment");
         }
 
@@ -139,8 +141,22 @@
 
         public static void RunOnUi(this Activity activity, Action action, string fragmentName = null)
         {
-            // On the main looper the action runs synchronously and the fragment name is not
-            // checked; it only labels a logged error.
+            RunOrPost(activity, action, fragmentName, () => IsCurrentByName(activity, fragmentName));
+        }
+
+        private static bool IsCurrentByName(Activity activity, string fragmentName)
+        {
+            // A null name always passes.
+            var currentFragmentName = GetTypeName(activity.GetCurrentFragment());
+            return fragmentName == null
+                   || fragmentName == currentFragmentName
+                   || IsAdPageOfHolder(fragmentName, currentFragmentName);
+        }
+
+        private static void RunOrPost(Activity activity, Action action, string fragmentName, Func<bool> isStillActive)
+        {
+            // On the main looper the action runs synchronously and isStillActive is not asked. The
+            // fragment name only labels a logged error.
             if (Looper.MyLooper() == Looper.MainLooper)
             {
                 try
@@ -167,15 +183,11 @@
                         if (activity == null || activity.IsFinishing) return;
 
                         var isActiveFragment = false;
-                        // If the fragment lookup throws, isActiveFragment stays false and the
-                        // action is skipped.
+                        // If the check throws, isActiveFragment stays false and the action is
+                        // skipped.
                         try
                         {
-                            var currentFragment = activity.GetCurrentFragment();
-                            var currentFragmentName = currentFragment?.GetType().GetTypeInfo().Name;
-                            // A null name always runs the action. AdDetailFragment and AdFragment
-                            // are also accepted while AdDetailHolderFragment is current.
-                            isActiveFragment = fragmentName == null || fragmentName == currentFragmentName || (fragmentName == "AdDetailFragment" || fragmentName == "AdFragment") && currentFragmentName == "AdDetailHolderFragment";
+                            isActiveFragment = isStillActive();
                         }
                         catch (Exception)
                         {
@@ -203,6 +215,34 @@
             }
         }
 
+        private static bool IsActiveInstance(Activity activity, Fragment fragment)
+        {
+            var currentFragment = activity.GetCurrentFragment();
+            // Walks from the fragment up through its hosts. Dialogs, and whatever they contain,
+            // are active no matter which main fragment is current.
+            for (var host = fragment; host != null; host = host.ParentFragment)
+            {
+                if (host is AndroidX.Fragment.App.DialogFragment) return true;
+                // Fragment equality is identity, so another fragment of the same class differs.
+                if (currentFragment != null && currentFragment.Equals(host)) return true;
+            }
+
+            return IsAdPageOfHolder(GetTypeName(fragment), GetTypeName(currentFragment));
+        }
+
+        private static bool IsAdPageOfHolder(string fragmentName, string currentFragmentName)
+        {
+            // AdDetailFragment and AdFragment are accepted by name while AdDetailHolderFragment is
+            // current, whichever fragment manager they belong to.
+            return (fragmentName == "AdDetailFragment" || fragmentName == "AdFragment")
+                   && currentFragmentName == "AdDetailHolderFragment";
+        }
+
+        private static string GetTypeName(Fragment fragment)
+        {
+            return fragment?.GetType().GetTypeInfo().Name;
+        }
+
         public static bool IsFinishing(this Fragment fragment)
         {
             // A fragment with no activity counts as finishing.
@@ -212,23 +252,11 @@
         public static void RunOnUi(this Fragment fragment, Action action)
         {
             if (fragment == null || fragment.Activity == null || fragment.Activity.IsFinishing) return;
-            // Only the direct base type and its base are compared. A dialog or alert dialog three
-            // or more levels down is treated as an ordinary fragment.
-            var typeInfo = fragment.GetType().GetTypeInfo();
-            var isDialog = typeInfo.BaseType == typeof(Android.App.DialogFragment)
-                           || typeInfo.BaseType.GetTypeInfo().BaseType == typeof(Android.App.DialogFragment);
-
-            var isDialogSupport = typeInfo.BaseType == typeof(AndroidX.Fragment.App.DialogFragment)
-                                  || typeInfo.BaseType.GetTypeInfo().BaseType == typeof(AndroidX.Fragment.App.DialogFragment);
-
-            var isAlertDialog = typeInfo.BaseType == typeof(Android.App.AlertDialog)
-                                || typeInfo.BaseType.GetTypeInfo().BaseType == typeof(Android.App.AlertDialog);
-
-            var isAlertDialogSupport = typeInfo.BaseType == typeof(AndroidX.AppCompat.App.AlertDialog)
-                                       || typeInfo.BaseType.GetTypeInfo().BaseType == typeof(AndroidX.AppCompat.App.AlertDialog);
-            // Dialogs pass a null name and so always run. Any other fragment passes its own type
-            // name, so its posted work runs only while it is the current main fragment.
-            fragment.Activity.RunOnUi(action, (isDialog || isDialogSupport || isAlertDialog || isAlertDialogSupport) ? null : fragment.GetType().GetTypeInfo().Name);
+            var activity = fragment.Activity;
+            // The name only labels a logged error, and dialogs are logged without one. Whether
+            // posted work still runs is decided by the fragment instance and its hosts.
+            var fragmentName = fragment is AndroidX.Fragment.App.DialogFragment ? null : GetTypeName(fragment);
+            RunOrPost(activity, action, fragmentName, () => IsActiveInstance(activity, fragment));
         }
 
         public static Point GetRealScreenSize(this Activity activity)
